The word list that primes the speech model covers only the workspace's own name and its top-level entries. Most files people talk about sit deeper, under folders like `src`, so their names never reach the prompt and still come back misheard. Names from nested folders should be included too, those nearest the root first. Everything offered today, including caller-supplied extra words, must keep its place ahead of them. Build output, installed packages, dot folders and linked folders should not be searched, one crowded or unreadable folder should not spoil the rest, and a huge workspace must not hold up dictation.

`Build` collects its words from the workspace folder's own name, the first 60 entries directly inside it, and whatever the caller passes as `extraWords`. Nothing goes below that first level. In most projects the top level is a readme, a few configuration files and a `src` folder, so the prompt describes the packaging of the project and not the files a person actually says aloud.

Take a workspace called `proj` that holds `README.md` and `src`, with `fs.rs` inside `src`. If the entries come back in that order, the present lines produce "proj, README, src". The word `fs` is missing, although it is the one the model is most likely to mangle. With nested folders read as well, the result is "proj, README, src, fs". The extension is still dropped, as it already is for `README.md`.

The chat session calls `Build` with just the workspace root, in two places, so extra words don't make up for the gap there. I could ask callers to gather nested names and pass them as `extraWords`, but each would then need its own walk with its own limits. Reading the workspace is already this method's job, so the deeper reading belongs here.

Order matters, because the prompt has a fixed budget in `MaxCharacters`. Extra words currently come last. If nested names simply joined the top-level ones, a large tree could push the extra words out entirely, which would be a regression for anyone who passes them. So the order becomes the workspace name, the top level, the extra words and then the nested names. With `Tokio` as an extra word, the example gives "proj, README, src, Tokio" today and "proj, README, src, Tokio, fs" afterwards. The list still starts with exactly the words it has now, in the same order, and nested names only use the room left over.

The simplest option would be a recursive enumeration through the framework's own search option. I decide against it because it gives no say over which folders are entered, and a single `node_modules` would swamp everything. It would also let one unreadable folder end the whole enumeration. An explicit queue of folders solves both, and it makes the walk breadth first, so names close to the root get in before those buried deep down.

Both the top level and the nested folders need the same treatment of an entry: ignore dot names, strip the extension, survive an I/O or access error. I therefore move that into one helper, `ReadFolder`, which returns the names and queues the subfolders worth visiting. The two catch clauses move with it, so an error is now contained to one folder. Names read before the failure are still returned, which keeps the present behaviour that a partial list beats none.

Some folders should contribute their name but not their contents. `bin`, `obj`, `target`, `node_modules` and the like hold generated or downloaded files nobody dictates. Their own names are offered today when they sit at the top level, so I keep that and only refuse to descend. The price is that a source folder which happens to be called `bin` or `build` is not searched either. I accept that, since a wrongly included output folder does more harm than a wrongly excluded source folder.

Linked directories need care, because a link can point back up the tree. The depth limit would eventually stop such a loop, but it would waste the folder allowance on names already seen. Checking for the reparse point attribute before queuing avoids it. The link's name still goes on the list, like any other entry.

Breadth first alone has a weakness: a `docs` folder with dozens of pages would consume the remaining budget before `src` is reached. So each nested folder offers at most 12 names. `ReadFolder` finishes looking through its first 60 entries before that limit applies, so subfolders found beyond the twelfth name are still queued. The top level keeps its full allowance of 60, because cutting it would change what callers get now. A folder that sits past the sixtieth entry of its parent is not visited, which mirrors the limit already in place.

Time is the other concern. One of the chat session's calls blocks on the transcription result, so the user is probably waiting while the list is built. The walk stops after 100 nested folders, goes no more than four levels below the root, and ends early once the words already fill the prompt. For that last condition `Add` keeps a running `length`, counting each accepted word plus two characters for its separator. In the worst case that is 6,000 nested entries looked at, and an ordinary project should fill the budget long before.

Duplicates take care of themselves, since everything still passes through `Add`, which ignores case and keeps the first spelling. A nested `readme.txt` adds nothing when `README.md` is at the root. It does use up one of its folder's 12 places, which I don't think justifies more machinery. Folder names containing a dot keep losing their last part, as they do now; changing that would alter today's words, so I leave it alone.

Tests should build a temporary tree and split the result on the separator, because enumeration order is not guaranteed. They should pin down that a file under `src` appears, that extra words precede it, that a file inside `node_modules` or `.git` does not appear while the name `node_modules` does, and that a folder five levels down is not read. A folder with many files beside a small one should show names from both. A workspace path that doesn't exist should still yield only the extra words, since the queue then stays empty and the walk never starts.

@@ -48,39 +48,59 @@
     // Cap on the prompt's length, in characters.
     private const int MaxCharacters = 800;
 
-    /// <summary>Comma-separated names for the speech model's prompt.</summary>
+    // Limits on reading the workspace, so that a huge one does not hold up dictation. MaxDepth
+    // counts folder levels below the root.
+    private const int MaxEntriesPerFolder = 60;
+    private const int MaxNamesPerNestedFolder = 12;
+    private const int MaxNestedFolders = 100;
+    private const int MaxDepth = 4;
+
+    // Build output and installed packages: the folder's own name is offered, its contents are not.
+    private static readonly System.Collections.Generic.HashSet<string> SkippedFolders = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "bin", "obj", "build", "dist", "out", "target", "node_modules", "vendor",
+    };
+
+    /// <summary>
+    /// Comma-separated names for the speech model's prompt: the workspace and its top level, then
+    /// <paramref name="extraWords"/>, then names from nested folders, nearest the root first.
+    /// </summary>
     public static string Build(string workspaceRoot, System.Collections.Generic.IEnumerable<string>? extraWords = null)
     {
         var words = new System.Collections.Generic.List<string>();
+        var folders = new System.Collections.Generic.Queue<(string Path, int Depth)>();
+        // Characters the words take up in the prompt, each with its ", ".
+        var length = 0;
         // Dedupe ignores case and keeps the first spelling. Words over 60 characters are skipped.
-        void Add(string w) { if (!string.IsNullOrWhiteSpace(w) && w.Length <= 60 && !words.Contains(w, System.StringComparer.OrdinalIgnoreCase)) { words.Add(w); } }
+        void Add(string w) { if (!string.IsNullOrWhiteSpace(w) && w.Length <= 60 && !words.Contains(w, System.StringComparer.OrdinalIgnoreCase)) { words.Add(w); length += w.Length + 2; } }
 
         if (!string.IsNullOrWhiteSpace(workspaceRoot) && System.IO.Directory.Exists(workspaceRoot))
         {
             // Trimming the trailing separator makes "C:/proj/" yield "proj" instead of an empty
             // name.
             Add(System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(workspaceRoot)));
-            try
+            foreach (var name in ReadFolder(workspaceRoot, 1, folders))
             {
-                // Only the first 60 top-level entries, in enumeration order, with no sort.
-                foreach (var path in System.Linq.Enumerable.Take(System.IO.Directory.EnumerateFileSystemEntries(workspaceRoot), 60))
-                {
-                    var name = System.IO.Path.GetFileName(path);
-                    if (!name.StartsWith('.'))
-                    {
-                        // Extension dropped, so "README.md" adds "README".
-                        Add(System.IO.Path.GetFileNameWithoutExtension(name));
-                    }
-                }
+                Add(name);
             }
-            catch (System.IO.IOException) { } // what got read is still a better prompt than no prompt at all
-            catch (System.UnauthorizedAccessException) { }
         }
 
-        // Extra words come last, so they are the first to fall past the character cap.
+        // Extra words come before the nested names, so a deep workspace cannot push them past the
+        // character cap.
         foreach (var word in extraWords ?? System.Array.Empty<string>())
         {
             Add(word);
+        }
+
+        // The queue makes this breadth first. It ends early once the words fill the prompt.
+        for (var read = 0; read < MaxNestedFolders && length < MaxCharacters && folders.Count > 0; read++)
+        {
+            var (folder, depth) = folders.Dequeue();
+            // A few names from each folder, so one crowded folder does not use up the prompt.
+            foreach (var name in ReadFolder(folder, depth + 1, folders).Take(MaxNamesPerNestedFolder))
+            {
+                Add(name);
+            }
         }
 
         var sb = new System.Text.StringBuilder();
@@ -103,4 +123,33 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Names of a folder's first entries, in enumeration order, with no sort. Subfolders worth
+    /// reading are queued with <paramref name="depth"/>, their own level below the root.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ReadFolder(string folder, int depth, System.Collections.Generic.Queue<(string Path, int Depth)> subfolders)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        try
+        {
+            var entries = new System.IO.DirectoryInfo(folder).EnumerateFileSystemInfos().Take(MaxEntriesPerFolder);
+            foreach (var entry in entries.Where(e => !e.Name.StartsWith('.')))
+            {
+                // Extension dropped, so "README.md" adds "README".
+                names.Add(System.IO.Path.GetFileNameWithoutExtension(entry.Name));
+
+                // Links are not followed, since one can point back up the tree.
+                if (entry is System.IO.DirectoryInfo && depth <= MaxDepth && !SkippedFolders.Contains(entry.Name)
+                    && !entry.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+                {
+                    subfolders.Enqueue((entry.FullName, depth));
+                }
+            }
+        }
+        catch (System.IO.IOException) { } // what got read is still a better prompt than no prompt at all
+        catch (System.UnauthorizedAccessException) { }
+
+        return names;
+    }
 }
